Weapon animations in battle are unreliable. Any animation request that arrives while another clip is still playing is silently thrown away. A reload requested then, for example when the trial gun ends during a show clip, refills the ammo but plays no reload clip, plays its charge sound over the wrong clip, and never sends RESET_BULLET_END. Hiding the weapon object mid-clip can also block every later animation for good.

Requests made while a clip plays should be honoured once it finishes, with reloads never lost to show or idle requests. Every reload should end with its notice, and hiding the weapon must not jam animations.

Today the manager gates animations with a single flag, `_isPlay`. PlayAni refuses to do anything while the flag is set. When it does start a clip, it sets the flag and starts a `PlayEnd` coroutine on this object. That coroutine waits the clip time scaled by loadSpeed and then clears the flag. Everything that arrives in between, whether idle, show, `hide_bullet` or `gun_loading`, is simply dropped.

Dropping idle or show requests is mostly cosmetic. Dropping a reload is not, because PlayChargeAni does its real work around the animation. It plays the charge sound before calling PlayAni. It refills capacity, or Fireturn for the rocket, right after. The `RESET_BULLET_END` notice is only scheduled from inside PlayAni's guarded block.

So a reload that hits the closed gate leaves things inconsistent. The ammo is full and the sound plays over whatever clip is running, but no loading clip appears and no reset notice is ever posted. Whatever listens for that notice waits forever.

A concrete case shows this. A non-rocket trial gun reaches `_tryLevel` 3 while a `gun_show` clip is running, with a 1 s clip and loadSpeed 1. TurnGun hides the resource gun, shows the default gun and calls PlayChargeAni on it. Today the sound plays at once, capacity jumps to the attribute value, and `_isPlay` is still true, so nothing else happens. I want the default gun's loading clip and sound to start about 1 s later, when the show clip's time has passed, and the notice to follow after the loading clip's own scaled time.

The second problem is the gate itself. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and GunActive does exactly that. If GunActive(false) lands during a clip, `PlayEnd` never runs and `_isPlay` stays true. From then on PlayAni drops every request for the rest of the session. Any `ResetBulletEnd` started on this object dies the same way, losing its notice.

For the gate, I replace the flag with a time stamp, `_playEndTime`, set to Time.time plus the scaled clip time when a clip starts. "Playing" then simply means Time.time is still below that stamp. Nothing has to run for the gate to reopen, so deactivation cannot jam it. Time.time is scaled time, the same clock WaitForSeconds follows, so pausing via timeScale behaves as before.

One small difference remains. With a zero clip length the old coroutine still held the gate for one frame; the stamp opens it immediately. That looks harmless.

For dropped requests I considered a full queue, but replaying every stale idle and show request in order would be wrong. The periodic show loop in Update alone can fire repeatedly. I keep a single pending slot holding gun, name and normalized time. A newer request replaces an older one, with one rule: a pending `gun_loading` can only be replaced by another `gun_loading`, so a show or idle tick cannot swallow a reload. Update drains the slot at its top, before the Battle-state return, because show animations already run in any state.

A kept request can go stale before it plays. ChangeGun destroys the default model, TurnGun hides the resource gun, and TurnResGun hides the default gun or destroys a resource gun of another id. So before starting a kept request I check that its Gun is still `_curGun` or `_resGun` and that its object exists and is active.

I also discard eagerly at each of those switch points, for the gun being hidden or destroyed. GunActive(false) discards too, because a hidden manager gets no Update. A reload played whenever the weapon comes back would be odd.

Whenever a kept reload is discarded, its ammo has already been refilled, so I post `RESET_BULLET_END` immediately. A reload whose clip plays posts it after the clip. A reload that never plays posts it at once. Two reloads of the same gun merge into one kept request and one notice; today the second produces none. A kept reload for a different gun is discarded with its notice before being replaced.

The notice's coroutine moves to `CoroutineManger`, as SetUIBullet already does, so hiding this object cannot kill it.

The charge sound has to move with the animation. Today PlayChargeAni plays it up front when `_win` is clear, reasoning that a pending win turns the reload into `gun_show`. Once the clip can start later, `_win` may change in between. The only honest moment to decide is when the clip starts. I move the sound into the new starting routine, on the branch where the name is `gun_loading` and `_win` is clear. At that moment the condition is the same as the old one, because only PlayChargeAni asks for `gun_loading`.

A discarded reload therefore makes no sound. That matches the fact that no loading clip plays.

The start logic itself stays as it was: speed 1, then 1.5 for a win or loadSpeed for a reload. The reset notice is timed at `loadingAnimClipTime * loadSpeed`, and the gate uses the same product for every clip, as before. `_win` still turns the started clip into `gun_show` and is cleared only when a clip actually starts, so a kept request can become the pending show. The GUN_SHOW comment in Start, the `_win` doc and the class header all described the drop-on-busy behaviour, so I reword them.

Ammo refill stays immediate in PlayChargeAni, and the delayed UI refresh is untouched. That keeps Update's countdown, which calls PlayChargeAni every frame once loadRetard has counted down to 0 while capacity is at or below 0, from repeating once the gate is shut. PlayCharge from the battle UI likewise sees full capacity and does nothing more. Public members stay untouched. ChangeGun, PlayCharge, Forward and the rest keep their signatures and results, so the armoury and battle UI calls behave as before apart from the animation timing.

A test should pin down the following. A reload requested during a playing clip starts its loading clip and sound once Time.time passes the stamp. An idle or show request cannot replace a kept reload, but can replace a kept idle. A kept reload for a gun that was since hidden or destroyed posts `RESET_BULLET_END` once and plays nothing. GunActive(false) in mid-clip followed by GunActive(true) after the clip time leaves the gate open. A pending `_win` turns a kept idle request into `gun_show` at speed 1.5 without the charge sound.

@@ -5,8 +5,9 @@
  * SHOOT_BULLET and refreshes the ammo UI; Update counts loadRetard down on an empty gun and
  * reloads through PlayChargeAni, which refills ammo and schedules the reload-end notice. A rocket
  * resource gun ends when its capacity runs out and any other after three NEXT_BATTLE steps, when
- * TurnGun brings the default gun back. _isPlay drops new animations until the last one's scaled
- * clip time has passed, and _win turns the next accepted animation into gun_show.
+ * TurnGun brings the default gun back. Animations wait until the last one's scaled clip time has
+ * passed; the latest request made meanwhile is kept (a kept reload is only replaced by another
+ * reload) and plays from Update, and _win turns the next animation that starts into gun_show.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +34,24 @@
     private int _tryLevel;  // 试玩关卡
 
     /// <summary>
-    /// Set by GUN_SHOW and cleared by the next PlayAni that passes its guard; while set, the charge
-    /// sound is skipped and that animation plays gun_show at speed 1.5.
+    /// Set by GUN_SHOW and cleared by the next animation that actually starts, kept or not; while
+    /// set, the charge sound is skipped and that animation plays gun_show at speed 1.5.
     /// </summary>
     private bool _win;
 
-    // 是否播放
-    private bool _isPlay;
+    /// <summary>
+    /// Time.time at which the animation now playing has run its scaled clip time; new animations
+    /// start only once it has passed. A time stamp rather than a flag cleared by a coroutine, so
+    /// hiding the gun object mid-clip cannot leave the gate shut.
+    /// </summary>
+    private float _playEndTime;
+
+    /// <summary>
+    /// The one animation request kept while the gate is shut, played from Update once it opens.
+    /// </summary>
+    private Gun _pendingGun;
+    private string _pendingName;
+    private float _pendingNormalTime;
 
     // 枪口火焰
     private Transform _gunShot;
@@ -61,6 +73,12 @@
 
     public void GunActive(bool active)
     {
+        // A hidden manager gets no Update to play a kept request, so it is dropped rather than
+        // played late when the gun is shown again.
+        if (!active)
+        {
+            DiscardPendingAni();
+        }
         gameObject.SetActive(active);
     }
 
@@ -105,7 +123,8 @@
     {
         // 切换资源枪
         NotificationCenter.DefaultCenter().AddObserver(this, TurnResGun, "CHANGE_GUN");
-        // GUN_SHOW only raises _win; the show clip itself plays on the next PlayAni call.
+        // GUN_SHOW only raises _win; the show clip itself plays with the next animation that
+        // starts, which may be a kept request.
         NotificationCenter.DefaultCenter().AddObserver(this, (Notification obj) => { _win = true; }, NotifName.GUN_SHOW);
 
         // Reloads the visible default gun if it is empty, then counts a battle step and checks
@@ -127,11 +146,13 @@
     }
 
     /// <summary>
-    /// The periodic show animation runs in any state; the reload countdowns below only advance in
-    /// Battle state.
+    /// Kept animation requests and the periodic show animation run in any state; the reload
+    /// countdowns below only advance in Battle state.
     /// </summary>
     protected override void Update()
     {
+        PlayPendingAni();
+
         if(this.IsShowStart)
         {
             this.gunShowTime -= Time.deltaTime;
@@ -419,16 +440,12 @@
     /// </summary>
     public void PlayChargeAni(Gun gun)
     {
-        // The charge sound is skipped while a win show is pending, since PlayAni then plays
-        // gun_show instead of the reload clip.
-        if (!_win)
-        {
-            AudioManager.PlaySound(gun.data.sound_gun_charge);
-        }
-
+        // The charge sound starts with the reload clip itself, so a reload kept behind a playing
+        // animation is heard when it actually plays.
         PlayAni(gun, "gun_loading");
         // The rocket reloads by restoring its one-shot Fireturn; other guns refill to the user's
-        // capacity attribute cast to int. Ammo is refilled even when PlayAni drops the animation.
+        // capacity attribute cast to int. Ammo is refilled at once, even when the animation is
+        // kept for later or dropped.
         if (gun.data.gunId == Global.RES_ID_ROCKET)
         {
             gun.data.Fireturn = 1;
@@ -456,48 +473,135 @@
     {
         if (gun == null)
             return;
-        // While _isPlay is set, requests are dropped rather than queued.
-        if (gun.ani != null && gun.data != null && !_isPlay)
-        {
-            float aniTime = gun.loadingAnimClipTime;
-            gun.ani.speed = 1;
-            // Reload and win time the reload-end notice like PlayEnd, with loadSpeed applied once.
-            // Example: a 1 s clip at loadSpeed 0.8 gives 0.8 s for both.
-            if (name == "gun_loading" || _win)
-            {
-                if (_win)
-                {
-                    gun.ani.speed = 1.5f;
-                }
-                else
-                {
-                    gun.ani.speed = gun.data.loadSpeed;
-                }
-                StartCoroutine(ResetBulletEnd(aniTime * gun.data.loadSpeed));
-            }
-            _isPlay = true;
-            aniTime = aniTime * gun.data.loadSpeed;
-            StartCoroutine(PlayEnd(aniTime));
-
+        if (gun.ani == null || gun.data == null)
+            return;
+        // While an animation is still playing, the request is kept and played from Update once
+        // the clip time has passed.
+        if (IsAniPlaying())
+        {
+            KeepAni(gun, name, normaltime);
+            return;
+        }
+        StartAni(gun, name, normaltime);
+    }
+
+    /// <summary>
+    /// True until the scaled clip time of the last started animation has passed.
+    /// </summary>
+    private bool IsAniPlaying()
+    {
+        return Time.time < _playEndTime;
+    }
+
+    /// <summary>
+    /// Keeps one request for later. A kept reload is only replaced by another reload, so a show or
+    /// idle request cannot swallow it; a kept reload of another gun is dropped with its notice.
+    /// </summary>
+    private void KeepAni(Gun gun, string name, float normaltime)
+    {
+        if (_pendingGun != null && _pendingName == "gun_loading")
+        {
+            if (name != "gun_loading")
+                return;
+            if (_pendingGun != gun)
+                DiscardPendingAni();
+        }
+        _pendingGun = gun;
+        _pendingName = name;
+        _pendingNormalTime = normaltime;
+    }
+
+    /// <summary>
+    /// Plays the kept request once the gate is open, provided its gun is still the default or the
+    /// resource gun and is shown; otherwise the request is dropped.
+    /// </summary>
+    private void PlayPendingAni()
+    {
+        if (_pendingGun == null || IsAniPlaying())
+            return;
+        Gun gun = _pendingGun;
+        bool inUse = (gun == _curGun || gun == _resGun) && gun.gun != null && gun.gun.activeSelf;
+        if (!inUse)
+        {
+            DiscardPendingAni();
+            return;
+        }
+        string name = _pendingName;
+        float normaltime = _pendingNormalTime;
+        ClearPendingAni();
+        StartAni(gun, name, normaltime);
+    }
+
+    /// <summary>
+    /// Drops the kept request only if it belongs to the given gun.
+    /// </summary>
+    private void DiscardPendingAniFor(Gun gun)
+    {
+        if (gun != null && _pendingGun == gun)
+        {
+            DiscardPendingAni();
+        }
+    }
+
+    /// <summary>
+    /// Drops the kept request. Its ammo was already refilled, so a dropped reload still posts
+    /// RESET_BULLET_END straight away instead of leaving listeners waiting.
+    /// </summary>
+    private void DiscardPendingAni()
+    {
+        bool wasLoading = _pendingGun != null && _pendingName == "gun_loading";
+        ClearPendingAni();
+        if (wasLoading)
+        {
+            NotificationCenter.DefaultCenter().PostNotification("RESET_BULLET_END");
+        }
+    }
+
+    private void ClearPendingAni()
+    {
+        _pendingGun = null;
+        _pendingName = null;
+        _pendingNormalTime = 0;
+    }
+
+    /// <summary>
+    /// Starts an animation at once and shuts the gate for its clip time scaled by loadSpeed.
+    /// </summary>
+    private void StartAni(Gun gun, string name, float normaltime)
+    {
+        float aniTime = gun.loadingAnimClipTime * gun.data.loadSpeed;
+        gun.ani.speed = 1;
+        // Reload and win time the reload-end notice like the gate, with loadSpeed applied once.
+        // Example: a 1 s clip at loadSpeed 0.8 gives 0.8 s for both.
+        if (name == "gun_loading" || _win)
+        {
             if (_win)
             {
-                gun.ani.Play("gun_show", 0, normaltime);
+                gun.ani.speed = 1.5f;
             }
             else
             {
-                gun.ani.Play(name, 0, normaltime);
-            }
-            // _win is cleared only when an animation actually starts, so a dropped request keeps
-            // the pending show.
-            _win = false;
-        }
-    }
-
-    private IEnumerator PlayEnd(float time)
-    {
-        yield return new WaitForSeconds(time);
-        // Reopens the gate after the clip time scaled by loadSpeed, as computed in PlayAni.
-        _isPlay = false;
+                gun.ani.speed = gun.data.loadSpeed;
+                // The charge sound is skipped while a win show is pending, since gun_show then
+                // plays instead of the reload clip.
+                AudioManager.PlaySound(gun.data.sound_gun_charge);
+            }
+            // Run on the coroutine manager so hiding this object cannot swallow the notice.
+            CoroutineManger.GetInstance().StartCoroutine(ResetBulletEnd(aniTime));
+        }
+        _playEndTime = Time.time + aniTime;
+
+        if (_win)
+        {
+            gun.ani.Play("gun_show", 0, normaltime);
+        }
+        else
+        {
+            gun.ani.Play(name, 0, normaltime);
+        }
+        // _win is cleared only when an animation actually starts, so a kept request still turns
+        // into the pending show.
+        _win = false;
     }
 
     private IEnumerator ResetBulletEnd(float time)
@@ -590,7 +694,9 @@
         if (_resGun != null)
         {
             _resGun.gun.SetActive(false);
-        }
+            DiscardPendingAniFor(_resGun);
+        }
+        DiscardPendingAniFor(_curGun);
         _curGun.Destroy();
         CreateGunById(id);
         UserDataManager.SetSelectGun(id);
@@ -609,6 +715,7 @@
         if (arr.Count >= 2)
         {
             _curGun.gun.SetActive(false);
+            DiscardPendingAniFor(_curGun);
             if (_resGun == null)
             {
                 CreateResGun((int)arr[0], (int)arr[1]);
@@ -628,6 +735,7 @@
                 }
                 else
                 {
+                    DiscardPendingAniFor(_resGun);
                     _resGun.Destroy();
                     CreateResGun((int)arr[0], (int)arr[1]);
                 }
@@ -649,6 +757,7 @@
         {
             _resGun.gun.SetActive(false);
         }
+        DiscardPendingAniFor(_resGun);
         _curGun.gun.SetActive(true);
         PlayChargeAni(_curGun);
         yield break;
